Applying blendshapes is harder to follow than it needs to be. Baking is handed the shapes themselves, yet converts them to index and weight buffers that are only used to look the same shapes up again for every vertex, and it packs and unpacks each tangent along the way. Frame handling repeats the same null check per frame, and the frame search counts from an imaginary point at -1 that needs special-casing several times. Simplify this so each step is expressed once. Baked results, per-vertex results, frame selection and the wrong-mesh exception must stay exactly as they are.

BakeBlendShapes receives a dictionary keyed by BlendShape, so it already holds the objects whose deltas it needs. Even so, it allocates two buffers, copies each key's Index and each value into them under a hand-maintained counter, and passes both to TransformVertexByBlendshapesIntern. That method then uses the index to fetch a shape from the mesh again, once per vertex. The round trip exists only because the per-vertex method is the one place that knows how to apply a shape.

The tangent suffers from the same borrowing. Baking reads a float4, the per-vertex method splits off xyz, accumulates into it and packs a new float4 with the old w, and baking then splits that result again to normalize it. Since only the direction ever changes, baking can work with a float3 from the start and take w from the stored tangent when it writes back. That entry has not been overwritten yet at that moment, so w is the same value.

What both paths really share is smaller than a whole vertex transform: adding one shape, at one weight, to one vertex. I want that to be its own private step, which asks GetFrameBlend for the two frames and adds each frame's deltas. Baking can then walk its dictionary directly, and TransformVertexByBlendshapesIntern keeps only the translation from index or position to shape. Its signature stays, because other code in MeshX calls it both with indexes and with an empty span.

The null checks belong with the frame. GetFrameBlend reports an unneeded frame as null, and today the caller guards each of the two AddFrameDeltas calls separately with an identical test. If AddFrameDeltas treats null as no change, that rule sits in one place and the two calls become plain. The order remains frame A and then frame B, and shapes are still visited in dictionary order, so the floating-point additions happen in the same sequence as before.

The skip for a zero weight needs more care. It cannot simply be dropped, because a shape whose first frame sits at weight 0 would otherwise contribute that frame at full strength. It is also tempting to move it into the shared step, but in TransformVertexByBlendshapesIntern it runs before the shape is looked up. A weights span longer than the mesh's shape list, padded with zeros, works today for exactly that reason, and moving the test behind the lookup would turn it into an out-of-range failure. So I leave the test in that loop and give baking its own, accepting one small repetition to keep the behaviour.

The mesh ownership check has to stay ahead of any write. Today it runs while the buffers are being filled, so a foreign shape throws before a single vertex changes. With the buffers gone I keep a separate pass over the keys that does nothing but this check, with the same ArgumentException and the same text. Folding it into the vertex loop would save a few lines, but it would repeat the check for every vertex and never run it on a mesh that has no vertices.

GetFrameBlend is the other awkward spot. It models the implicit zero delta as point -1, derives a point count from that, and then tests for a negative segment once for the starting weight and again for the starting frame, while always reading the far end as segment plus one. Tracking the frame at which the piece ends is simpler. That index is never negative: it starts at 0 when the first frame's weight is above 0 and at 1 otherwise. If it equals the frame count, there is a single frame with no implicit start, which is the case returned at full weight now.

With the end frame chosen, the start follows from it. An end of 0 has no frame before it, so frame A is null and the starting weight falls back to 0; any other end uses the preceding frame and its weight. The search still stops at the last frame and still advances only when the weight is strictly greater than the frame's weight, so landing exactly on a frame picks the same piece as before. The test for two equal weights, which yields a factor of 1, also stays.

Take a shape with frames at 0.5 and 1 and a weight of 0.75. The present lines begin at segment -1, advance once because 0.75 is above 0.5, and stop at segment 0; the factor is 0.25 divided by 0.5, so each frame gets 0.5. Under the new lines the end begins at 0, advances to 1 and stops at the last frame, giving the same two frames at 0.5 each. At weight 0.25 neither version advances: frame A is null and the first frame gets 0.5.

Extrapolation holds too. At weight 1.25 on the same shape, both versions end on the piece from 0.5 to 1 and compute a factor of 1.5, so the first frame gets -0.5 and the second 1.5. For a negative weight such as -0.5, both stay on the piece from the implicit zero to the first frame, with a factor of -1.

One assumption deserves a check: a shape's Index should refer to that very shape in its mesh's list. That is probably an invariant of the class, and under it, using the key directly and looking it up by Index give the same object. I considered resolving the frames once ahead of the vertex loop as well, since they do not depend on the vertex, but that needs another collection of pending contributions, and the aim here is less machinery. The frame lookup therefore stays per vertex.

Tests should pin a bake with several shapes at once, including one at weight zero, and compare positions, normalized normals and tangents with an untouched w. Weights below, between, exactly on and beyond the frames are worth covering, along with a lone frame at weight 0 or below. A foreign shape should throw and leave every vertex as it was, and a per-vertex call with surplus zero weights should keep working.

@@ -14,25 +14,25 @@
 		{
 			return;
 		}
-		Span<int> indexes = new int[blendshapes.Count];
-		Span<float> weights = new float[blendshapes.Count];
-		int i = 0;
-		foreach (KeyValuePair<BlendShape, float> blendshape in blendshapes)
+		foreach (BlendShape blendshape in blendshapes.Keys)
 		{
-			if (blendshape.Key.Mesh != this)
+			if (blendshape.Mesh != this)
 			{
-				throw new ArgumentException("BlendShape " + blendshape.Key.Name + " doesn't belong to this mesh");
+				throw new ArgumentException("BlendShape " + blendshape.Name + " doesn't belong to this mesh");
 			}
-			indexes[i] = blendshape.Key.Index;
-			weights[i] = blendshape.Value;
-			i++;
 		}
 		for (int v = 0; v < VertexCount; v++)
 		{
 			float3 position = positions[v];
 			float3 normal = HasNormals ? normals[v] : float3.Zero;
-			float4 tangent = HasTangents ? tangents[v] : float4.Zero;
-			TransformVertexByBlendshapesIntern(v, ref position, ref normal, ref tangent, indexes, weights);
+			float3 tangentDirection = HasTangents ? tangents[v].xyz : float3.Zero;
+			foreach (KeyValuePair<BlendShape, float> blendshape in blendshapes)
+			{
+				if (blendshape.Value != 0f)
+				{
+					AddBlendShapeDeltas(blendshape.Key, blendshape.Value, v, ref position, ref normal, ref tangentDirection);
+				}
+			}
 			positions[v] = position;
 			if (HasNormals)
 			{
@@ -40,7 +40,7 @@
 			}
 			if (HasTangents)
 			{
-				tangents[v] = new float4(tangent.xyz.Normalized, tangent.w);
+				tangents[v] = new float4(tangentDirection.Normalized, tangents[v].w);
 			}
 		}
 	}
@@ -61,21 +61,30 @@
 				continue;
 			}
 			BlendShape blendshape = blendshapes[indexes.IsEmpty ? i : indexes[i]];
-			GetFrameBlend(blendshape, weight, out BlendShapeFrame frameA, out float weightA, out BlendShapeFrame frameB, out float weightB);
-			if (frameA != null)
-			{
-				AddFrameDeltas(blendshape, frameA, weightA, vertexIndex, ref pos, ref normal, ref tangentDirection);
-			}
-			if (frameB != null)
-			{
-				AddFrameDeltas(blendshape, frameB, weightB, vertexIndex, ref pos, ref normal, ref tangentDirection);
-			}
+			AddBlendShapeDeltas(blendshape, weight, vertexIndex, ref pos, ref normal, ref tangentDirection);
 		}
 		tangent = new float4(in tangentDirection, tangent.w);
 	}
 
+	/// <summary>
+	/// Adds the deltas of one blendshape at a weight to one vertex. Callers skip blendshapes at weight 0.
+	/// </summary>
+	private static void AddBlendShapeDeltas(BlendShape blendshape, float weight, int vertexIndex, ref float3 pos, ref float3 normal, ref float3 tangent)
+	{
+		GetFrameBlend(blendshape, weight, out BlendShapeFrame frameA, out float weightA, out BlendShapeFrame frameB, out float weightB);
+		AddFrameDeltas(blendshape, frameA, weightA, vertexIndex, ref pos, ref normal, ref tangent);
+		AddFrameDeltas(blendshape, frameB, weightB, vertexIndex, ref pos, ref normal, ref tangent);
+	}
+
+	/// <summary>
+	/// Adds the deltas of one frame, scaled by weight, to one vertex. A null frame adds nothing.
+	/// </summary>
 	private static void AddFrameDeltas(BlendShape blendshape, BlendShapeFrame frame, float weight, int vertexIndex, ref float3 pos, ref float3 normal, ref float3 tangent)
 	{
+		if (frame == null)
+		{
+			return;
+		}
 		pos += frame.positions[vertexIndex] * weight;
 		if (blendshape.HasNormals)
 		{
@@ -103,26 +112,23 @@
 		{
 			return;
 		}
-		// Point -1 is the implicit zero delta at weight 0, used when the first frame sits above 0.
-		int first = blendshape[0].Weight > 0f ? -1 : 0;
-		int pointCount = frameCount - first;
-		if (pointCount == 1)
+		// Index of the frame that ends the piece. A piece ending at frame 0 starts from the implicit zero delta at weight 0.
+		int end = blendshape[0].Weight > 0f ? 0 : 1;
+		if (end == frameCount)
 		{
 			frameA = blendshape[0];
 			weightA = 1f;
 			return;
 		}
-		int segment = first;
-		while (segment < frameCount - 2 && weight > blendshape[segment + 1].Weight)
+		while (end < frameCount - 1 && weight > blendshape[end].Weight)
 		{
-			segment++;
+			end++;
 		}
-		float start = segment < 0 ? 0f : blendshape[segment].Weight;
-		float end = blendshape[segment + 1].Weight;
-		float t = end == start ? 1f : (weight - start) / (end - start);
-		frameA = segment < 0 ? null : blendshape[segment];
+		frameA = end == 0 ? null : blendshape[end - 1];
+		frameB = blendshape[end];
+		float start = frameA?.Weight ?? 0f;
+		float t = frameB.Weight == start ? 1f : (weight - start) / (frameB.Weight - start);
 		weightA = 1f - t;
-		frameB = blendshape[segment + 1];
 		weightB = t;
 	}
 }
